The week program's rules for equal start and end times are inconsistent. A fresh week program fills every day with an inactive 00:00–00:00 entry, but the day-by-day setter refuses equal times even when the day is being switched off, so a day can never be put back into that default state. Meanwhile an active day with an empty window (for example 08:00–08:00) can still be built directly, or created by flipping its active flag, and it would never open. An active day should always need a real opening period, while an inactive day should accept equal times everywhere.

Three places decide whether a day's window is acceptable, and they disagree. The nested `WeekProgramDay` constructor only rejects a start that is later than the end: `DateTime.Compare(time1,time2) > 0`. The primitive `setWeekProgramDay` overload rejects `>= 0`, so it also throws on equal times. Its comment says this is deliberate, but it ignores the `dayActive` argument. The `dayActive` property is a plain auto-property with a public setter, so it checks nothing at all.

The default `GatorWeekProgram` constructor depends on the looser rule. It fills all seven slots with `new WeekProgramDay(false,0,0,0,0)`, and its comment says this works because the constructor only rejects start after end. That 00:00–00:00 inactive day is the program's own idea of an unused day. Yet `setWeekProgramDay(2, false, 0, 0, 0, 0)` throws "End time must be later than start time" today. To disable a day through that overload, a caller has to invent a dummy window such as 00:00–00:01, which then differs from the untouched days.

The reverse gap is just as real. `new WeekProgramDay(true, 8, 0, 8, 0)` is accepted today. It can reach a slot through the `setWeekProgramDay(int, WeekProgramDay)` overload, which stores whatever it gets. It can also appear when someone sets `dayActive = true` on one of the default days. The lock-control code reads each day through `getDay` when it pushes a time program, so such a day would probably go to the lock as active with a window that never opens.

The rule I want is the one the default constructor already implies. Equal times are fine for an inactive day, and an active day needs its end strictly after its start. A start after the end stays an error in every case, because the window cannot cross midnight. I could simply relax the setter to `> 0`, but that would let active empty windows through the setter as well, which makes things worse. I could instead tighten the constructor to `>= 0`, but that breaks the default constructor. Tying the strictness to the active flag is the only choice that fits both existing intents.

In the constructor I compute the comparison once into `order` and throw when `order > 0 || (active && order == 0)`. I reuse the existing `ArgumentException` message, because that is already what callers of the setter get for equal times. The setter gets the same condition with its `dayActive` argument. The time check still runs before the index check, so the ordering its comment promises is kept. `dayActive` gains a backing field `_dayActive` and a setter that throws `InvalidOperationException` when it is set to true while start and end hour and minute are equal. It is an invalid state change rather than a bad argument. Inside the constructor, `dayActive = active` runs last, after the times are stored. By then the constructor's own check has already rejected the active-and-equal case, so the setter never fires there. Setting the flag to false is always allowed.

With these rules every `WeekProgramDay` that exists is consistent. So the `setWeekProgramDay(int, WeekProgramDay)` overload and `getDay` need nothing new. I also update the comments that the new rule would make false: the default constructor's remark about why all-zero days pass, the constructor's summary and worked examples, the setter's "also rejects equal" remark, and the `dayActive` summary.

Some examples. Take `setWeekProgramDay(2, false, 0, 0, 0, 0)`. Today it throws `ArgumentException`; afterwards it stores an inactive 00:00–00:00 day, just like the defaults. `new WeekProgramDay(true, 8, 0, 8, 0)` is accepted today and afterwards throws `ArgumentException`. `setWeekProgramDay(1, true, 8, 30, 17, 0)` and `new WeekProgramDay(false, 0, 0, 0, 0)` behave as before, and so does 17:00–08:30, which throws everywhere. Setting `getDay(0).dayActive = true` on a fresh program now throws instead of creating an empty active day. Out-of-range hours and minutes still throw from the `DateTime` construction first, as before.

Tests should cover the four pairings of active flag and equal times through both the constructor and the primitive setter. They should check that an inactive equal-times day set through the setter matches a default day's fields. They should check that activating a zero-length day throws while activating 08:30–17:00 works, and that a bad index with bad times still reports the time error first.

@@ -14,7 +14,7 @@
         {
             days = new WeekProgramDay[7];
             // All-zero days have equal start and end times, which the WeekProgramDay constructor
-            // accepts because it only rejects start after end.
+            // accepts only because these days are inactive; an active day needs end after start.
             for (int i = 0; i < 7; i++)
                 days[i] = new WeekProgramDay(false,0,0,0,0);
         }
@@ -38,13 +38,21 @@
         public class WeekProgramDay
         {
             private int _startHour, _startMinute, _endHour, _endMinute;
+            private bool _dayActive;
 
             /// <summary>
-            /// Indicates if this day is currently active
+            /// Indicates if this day is currently active. A day whose start and end times are equal
+            /// has no opening period and cannot be activated.
             /// </summary>
             public bool dayActive
             {
-                get; set;
+                get { return _dayActive; }
+                set
+                {
+                    if (value && _startHour == _endHour && _startMinute == _endMinute)
+                        throw new InvalidOperationException("An active day must end later than it starts");
+                    _dayActive = value;
+                }
             }
             /// <summary>
             /// Start minute for this day (0-59)
@@ -100,7 +108,8 @@
             }
 
             /// <summary>
-            /// Constructor for day in a week program structure. It verifies that Start time is always lower than end time
+            /// Constructor for day in a week program structure. It verifies that Start time is never later than end time,
+            /// and strictly lower than end time when the day is active
             /// </summary>
             /// <param name="active">Is active?</param>
             /// <param name="startHour">The hour which the day period can be used for opening</param>
@@ -111,10 +120,12 @@
             {
                 // Building the DateTimes throws ArgumentOutOfRangeException first for an hour
                 // outside 0-23 or a minute outside 0-59. For example, 08:30 to 17:00 passes, while
-                // 17:00 to 08:30 throws because times cannot cross midnight.
+                // 17:00 to 08:30 throws because times cannot cross midnight. 08:00 to 08:00 passes
+                // only for an inactive day, since an active day with no opening period never opens.
                 DateTime time1 = new DateTime(2000, 1, 1, startHour, startMinute, 0);
                 DateTime time2 = new DateTime(2000, 1, 1, endHour, endMinute, 0);
-                if (DateTime.Compare(time1,time2) > 0)
+                int order = DateTime.Compare(time1,time2);
+                if (order > 0 || (active && order == 0))
                     throw new ArgumentException("End time must be later than start time");
 
                 this.startMinute = startMinute;
@@ -136,11 +147,12 @@
         /// <param name="endMinute">End minute for this day</param>
         public void setWeekProgramDay(int index, bool dayActive, int startHour, int startMinute, int endHour, int endMinute)
         {
-            // Unlike the WeekProgramDay constructor, this also rejects equal start and end times,
-            // so 08:00 to 08:00 throws here.
+            // Same rule as the WeekProgramDay constructor: equal start and end times are only
+            // accepted for an inactive day, so 08:00 to 08:00 throws here unless dayActive is false.
             DateTime time1 = new DateTime(2000, 1, 1, startHour, startMinute, 0);
             DateTime time2 = new DateTime(2000, 1, 1, endHour, endMinute, 0);
-            if (DateTime.Compare(time1,time2) >= 0)
+            int order = DateTime.Compare(time1,time2);
+            if (order > 0 || (dayActive && order == 0))
                 throw new ArgumentException("End time must be later than start time");
 
             // The index is checked after the times, so bad times are reported before a bad index.
